Challenge mode only ever resumes from the stored progress: StartChallenge and Restart always put the player at the chapter after the latest passed level. There is no way to go back and replay a chapter that is already unlocked. Faking it by winning earlier levels would overwrite the latest passed level and pull the resume point back. We want players to pick any unlocked chapter, including a shorter final one, and replay it without losing their place. The chapter-select screen also needs to know which chapters are unlocked and how far each one has been passed.

Today the only ways into a level are StartChallenge and Restart. Both read progress.GetCurrentPassedLevel and compute the same resume order, currentPassedLevel - currentPassedLevel % levelCountPerChapter + 1. If the passed level is at or above the level count, they use order 1 instead. Win then calls progress.SetPassedLevel with the order just won. SetPassedLevel always overwrites the latest value and only raises the maximum. So the latest passed level is a run position, and it can go down on purpose: after the final level MoveToNextLevel wraps to 1, and winning level 1 then stores 1.

That design makes replaying a chapter impossible with the current members. Take 5 levels per chapter, 20 levels, and latest and max passed both 12. StartChallenge resumes at 12 - 2 + 1 = 11, in chapter 3. If something put the player on order 1 and they won it, SetPassedLevel would store 1 as the latest passed level. The next StartChallenge would then resume at 1, and chapter 3 would be lost as a resume point. Nothing in the class lets a caller start at a chosen chapter, and Win cannot tell a replay from a fresh run.

I want one public entry point for starting a given chapter, plus a replay state that Win respects. When the chosen chapter's first order is at or below the latest passed level, the player is replaying ground already covered. Win should then skip SetPassedLevel and SaveProgress until the player wins a level beyond the stored latest value. From that level on, play is normal again and the flag clears. In the example, replaying chapter 1 with latest passed 12 records nothing for orders 1 to 12. Winning order 13 stores 13, which is exactly where a straight run would have left the progress.

Max passed never changes during a replay because every replayed order is at or below the latest value, which never exceeds the max. For the same reason IsPassAllChallengeLevel gives the same answer as before the win. I leave that check and the PlatformUtils call exactly where they are, so a replay win still fires PlatformUtils.SetPassAllChallengeLevel when everything is passed, as any win does today. The chapter-last reset of continueCount also stays, because a replayed chapter is still a chapter that ends.

Unlocking should follow the highest level ever passed, not the latest one. A player who has finished everything and started a fresh run at 3 has still earned every chapter. Chapter k begins at order (k - 1) * levelCountPerChapter + 1. It is reachable when that order is at most max passed + 1, which works out to k <= maxPassed / levelCountPerChapter + 1. With max 12 and 5 per chapter that gives 3 unlocked chapters. With max 20 of 20 it gives 5, which must be capped at the real chapter count of 4.

For that cap I need a chapter count that includes a partial last chapter. GetChapterCount drops it on purpose: 23 levels with 5 per chapter gives 4, and its comment says so. Other code may rely on that, so I leave it alone and add a rounding-up count beside it. For 23 levels that count gives (23 + 4) / 5 = 5. A max of 22 unlocks 22 / 5 + 1 = 5 chapters, so the three-level final chapter can be selected. This also matches GetPlayingChapter, which already reports chapter 5 for passed 22 of 23.

A config with a non-positive levelCountPerChapter or no levels unlocks nothing. The new count methods return 0 in that case instead of dividing by zero. An unknown challenge id also unlocks nothing. That keeps StartChapter safe: it checks unlocking first and returns false without touching the current state. So by the time it selects the config, the config is known to exist.

StartChapter and StartChallenge pick the challenge the same way. Only a switch to a different id looks up the config and writes "last_challenge_id" to PlayerPrefs. I move that block into a private helper both of them call, so the stored last challenge stays consistent however play begins.

Restart and StartChallenge also share the resume computation, except that StartChallenge reads the passed level through challengeId instead of currentChallenge.id. I fold it into one private method that resets continueCount and clears the replay flag. StartChallenge keeps its exact results. The only change is that it now reads the passed level through currentChallenge.id, which equals challengeId whenever the config exists. With an unknown id both versions fail on the null config, just as before. So the existing call StartChallenge(7), which ends on level id 106 in the tests, is unaffected.

Restart needs a branch. Outside a replay it resumes from progress as before. During a replay, resuming from progress would throw the player forward to the stored resume point, which is not what restarting a chosen chapter means. Instead it goes back to the first order of the chapter containing currentLevelOrder, which GetCurrentChapter already gives. For order 22 of 23 that is chapter 5, starting at 21. A replay is also still in force when the player stands one level past the stored latest value without having won it yet. With latest 12, Restart at order 13 gives chapter 3 and order 11, the same as a normal Restart would.

MoveToNextLevel wrapping to order 1 must end a replay. Otherwise, replaying the final chapter of a finished challenge would keep the flag set across the wrap. The new run would then record nothing until it passed the old latest value. Clearing the flag on the wrap makes the next win store order 1, exactly as it does today after finishing.

Some cases can look odd but stay consistent. A chapter can be unlocked by max passed yet lie beyond the latest value, for example chapter 3 with max 20 and latest 3. Starting it is not a replay, so winning order 11 stores 11. That is simply a chosen jump forward. Replaying with latest passed equal to the level count records nothing through the last chapter, and the wrap then hands over to normal play.

The chapter-select screen also wants to know how far each chapter has been passed. I add a helper that clamps max passed - start order + 1 between 0 and that chapter's level count. On the config side I add helpers for the start order and level count of a chapter; the count is shorter for the final partial chapter, 3 for chapter 5 of 23. With max 12 and 5 per chapter, chapters 1 and 2 report 5, chapter 3 reports 2 and chapter 4 reports 0. The class header and the comments on the fields, Win, MoveToNextLevel, Restart and StartChallenge all describe resuming only from progress, so I update them to mention chapter starts and replays.

A test should pin down several things. A locked or unknown chapter returns false and leaves currentLevelOrder untouched. After replaying chapter 1 with latest passed 12, GetCurrentPassedLevel-driven StartChallenge still resumes at 11, and winning 13 moves it to 13. Restart during a replay lands on the chapter's first order. The wrap clears the replay. The unlocked count for 20 of 20 is 4, and a partial last chapter is counted.

@@ -2,9 +2,12 @@
  * Tracks play through challenge mode. The constructor builds ChallengeConfig entries from a JSON
  * array, sorts them by order, loads a ChallengeProgress from a local file and publishes itself as
  * the static Instance. StartChallenge or Restart picks the level to resume from the stored
- * progress, and Win records the passed level, saves it and advances currentLevelOrder. The chapter
- * helpers derive the chapter and the position inside it from that 1-based order. Most
- * current-challenge members expect StartChallenge to have set currentChallenge first; the getters
+ * progress, and Win records the passed level, saves it and advances currentLevelOrder. StartChapter
+ * instead jumps to the first level of any unlocked chapter; when that lies at or below the latest
+ * passed level it is a replay, and Win leaves the stored progress alone until play goes past it.
+ * The chapter helpers derive the chapter and the position inside it from that 1-based order. Most
+ * current-challenge members expect StartChallenge or StartChapter to have set currentChallenge
+ * first; the getters
  * that check for null fall back to placeholder values instead.
  */
 using System;
@@ -30,11 +33,16 @@
 	/// <summary>
 	/// currentLevelOrder is the 1-based position in the current challenge's levels list, and
 	/// currentLevelId is the level id at that position; continueCount counts continues used in the
-	/// current chapter and is reset by StartChallenge, Restart and a chapter-ending Win.
+	/// current chapter and is reset by StartChallenge, StartChapter, Restart and a chapter-ending Win.
 	/// </summary>
 	public int currentLevelOrder;
 	public int currentLevelId;
 	public int continueCount;
+	/// <summary>
+	/// True while a chapter picked through StartChapter is replayed at or below the latest passed
+	/// level; cleared by the first win beyond it, by StartChallenge and by wrapping to order 1.
+	/// </summary>
+	public bool isReplayingChapter;
 
 	public ChallengeInfos (JSONNode challengeNode) {
 		challenges.Clear ();
@@ -201,11 +209,16 @@
 	/// <summary>
 	/// The passed level is stored and saved before currentLevelOrder moves, and the chapter-last
 	/// check uses the level just won, so continueCount resets only when a chapter is completed.
+	/// During a replay nothing is stored until the won level goes beyond the latest passed level,
+	/// so replaying an earlier chapter never pulls the resume point back.
 	/// After the final level, MoveToNextLevel wraps back to order 1.
 	/// </summary>
 	public void Win(){
-		progress.SetPassedLevel (currentChallenge.id, currentLevelOrder);
-		SaveProgress ();
+		if (!isReplayingChapter || currentLevelOrder > progress.GetCurrentPassedLevel (currentChallenge.id)) {
+			progress.SetPassedLevel (currentChallenge.id, currentLevelOrder);
+			SaveProgress ();
+			isReplayingChapter = false;
+		}
 		if (IsPassAllChallengeLevel ()) {
 			PlatformUtils.SetPassAllChallengeLevel ();
 		}
@@ -216,13 +229,14 @@
 	}
 
 	/// <summary>
-	/// Going past the level count wraps to order 1, and the level id is re-read from the config for
-	/// the new order.
+	/// Going past the level count wraps to order 1 and ends any replay, so the new run records its
+	/// wins again; the level id is re-read from the config for the new order.
 	/// </summary>
 	public void MoveToNextLevel(){
 		currentLevelOrder++;
 		if(currentLevelOrder > currentChallenge.GetLevelCount()){
 			currentLevelOrder = 1;
+			isReplayingChapter = false;
 		}
 		currentLevelId = currentChallenge.GetLevelId (currentLevelOrder);
 	}
@@ -241,6 +255,20 @@
 
 	public void RecordContinueCount(){
 		continueCount++;
+	}
+
+	/// <summary>
+	/// During a replay, goes back to the first level of the chapter being replayed; otherwise
+	/// resumes from the stored progress.
+	/// </summary>
+	public void Restart(){
+		if (isReplayingChapter) {
+			currentLevelOrder = currentChallenge.GetChapterStartOrder (GetCurrentChapter ());
+			currentLevelId = currentChallenge.GetLevelId (currentLevelOrder);
+			continueCount = 0;
+		} else {
+			ResumeFromProgress ();
+		}
 	}
 
 	/// <summary>
@@ -248,7 +276,7 @@
 	/// passed 7 gives 7 - 2 + 1 = 6 and passed 10 gives 11. A passed level at or above the level
 	/// count restarts at 1.
 	/// </summary>
-	public void Restart(){
+	void ResumeFromProgress(){
 		int currentPassedLevel = progress.GetCurrentPassedLevel (currentChallenge.id);
 		if (currentPassedLevel >= currentChallenge.GetLevelCount ()) {
 			currentLevelOrder = 1;
@@ -257,6 +285,7 @@
 		}
 		currentLevelId = currentChallenge.GetLevelId(currentLevelOrder);
 		continueCount = 0;
+		isReplayingChapter = false;
 	}
 
 	public List<ChallengeConfig> Challenges{
@@ -267,22 +296,36 @@
 
 	/// <summary>
 	/// Only a switch to a different id looks up the config and stores the id as "last_challenge_id"
-	/// in PlayerPrefs; the resume position is recomputed on every call, the same way as in Restart.
+	/// in PlayerPrefs; the resume position is recomputed on every call, the same way as in Restart
+	/// outside a replay, and any replay ends.
 	/// </summary>
 	public void StartChallenge(int challengeId){
+		SelectChallenge (challengeId);
+		ResumeFromProgress ();
+	}
+
+	/// <summary>
+	/// Starts the 1-based chapter at its first level when it is unlocked, and returns false leaving
+	/// the current state alone otherwise. Starting at or below the latest passed level is a replay.
+	/// </summary>
+	public bool StartChapter(int challengeId, int chapter){
+		if (!IsChapterUnlocked (challengeId, chapter)) {
+			return false;
+		}
+		SelectChallenge (challengeId);
+		currentLevelOrder = currentChallenge.GetChapterStartOrder (chapter);
+		currentLevelId = currentChallenge.GetLevelId (currentLevelOrder);
+		isReplayingChapter = currentLevelOrder <= progress.GetCurrentPassedLevel (challengeId);
+		continueCount = 0;
+		return true;
+	}
+
+	void SelectChallenge(int challengeId){
 		if (null == currentChallenge || currentChallenge.id != challengeId) {
 			currentChallenge = GetChallengeConfig (challengeId);
 			PlayerPrefs.SetInt ("last_challenge_id", challengeId);
 			PlayerPrefs.Save ();
 		}
-		var currentPassedLevel = progress.GetCurrentPassedLevel(challengeId);
-		if (currentPassedLevel >= currentChallenge.GetLevelCount ()) {
-			currentLevelOrder = 1;
-		} else {
-			currentLevelOrder = currentPassedLevel - currentPassedLevel % currentChallenge.levelCountPerChapter + 1;
-		}
-		currentLevelId = currentChallenge.GetLevelId(currentLevelOrder);
-		continueCount = 0;
 	}
 
 	/// <summary>
@@ -306,6 +349,41 @@
 			currentLevelOrder = currentPassedLevel;
 		}
 		return (currentLevelOrder - 1) / levelCountPerChapter + 1;
+	}
+
+	/// <summary>
+	/// Chapters open up to the one holding the level after the highest ever passed, counting a
+	/// partial last chapter: with 5 per chapter, max 12 unlocks 3 and max 20 of 20 unlocks 4.
+	/// Unknown ids and configs without chapters unlock nothing.
+	/// </summary>
+	public int GetUnlockedChapterCount(int challengeId){
+		var config = GetChallengeConfig (challengeId);
+		if (null == config || config.GetTotalChapterCount () == 0) {
+			return 0;
+		}
+		var unlocked = progress.GetMaxPassedLevel (challengeId) / config.levelCountPerChapter + 1;
+		return Math.Min (unlocked, config.GetTotalChapterCount ());
+	}
+
+	public bool IsChapterUnlocked(int challengeId, int chapter){
+		return chapter >= 1 && chapter <= GetUnlockedChapterCount (challengeId);
+	}
+
+	/// <summary>
+	/// Levels of the chapter ever passed, from 0 to the chapter's level count: with 5 per chapter
+	/// and max 12, chapter 2 gives 5 and chapter 3 gives 2.
+	/// </summary>
+	public int GetPassedLevelCountInChapter(int challengeId, int chapter){
+		var config = GetChallengeConfig (challengeId);
+		if (null == config) {
+			return 0;
+		}
+		var chapterLevelCount = config.GetChapterLevelCount (chapter);
+		if (chapterLevelCount == 0) {
+			return 0;
+		}
+		var passed = progress.GetMaxPassedLevel (challengeId) - config.GetChapterStartOrder (chapter) + 1;
+		return Math.Max (0, Math.Min (passed, chapterLevelCount));
 	}
 
 	/// <summary>
@@ -415,6 +493,35 @@
 		return levels.Count / levelCountPerChapter;
 	}
 
+	/// <summary>
+	/// Rounds up so a partial last chapter counts: 23 levels with 5 per chapter gives 5. A
+	/// non-positive chapter size gives 0.
+	/// </summary>
+	public int GetTotalChapterCount(){
+		if (levelCountPerChapter <= 0) {
+			return 0;
+		}
+		return (levels.Count + levelCountPerChapter - 1) / levelCountPerChapter;
+	}
+
+	/// <summary>
+	/// 1-based order of the chapter's first level: with 5 per chapter, chapter 3 starts at 11.
+	/// </summary>
+	public int GetChapterStartOrder(int chapter){
+		return (chapter - 1) * levelCountPerChapter + 1;
+	}
+
+	/// <summary>
+	/// Levels in the chapter, shorter for a partial last chapter and 0 outside the chapter range:
+	/// 23 levels with 5 per chapter gives 3 for chapter 5.
+	/// </summary>
+	public int GetChapterLevelCount(int chapter){
+		if (chapter < 1 || chapter > GetTotalChapterCount ()) {
+			return 0;
+		}
+		return Math.Min (levelCountPerChapter, levels.Count - (chapter - 1) * levelCountPerChapter);
+	}
+
 }
 
 /// <summary>
